AuthenticatedChanged on GooglePlayLocalUser does not follow the user's real sign-in state. One sign-in can raise it with true twice, and repeated failures raise false again and again. Yet Authenticate for an already signed-in user, and SignOut for an already signed-out one, raise nothing even if subscribers were last told the opposite or nothing at all.

Subscribers should hear each state once. A repeat is wanted only when a different player is signed in. After a successful Authenticate or any completed SignOut, they should have been told the present state before the callback runs. Callback results stay as they are.

AuthenticatedChanged is raised today from several spots that know nothing of each other. The constructor forwards every authenticationSucceededEvent as true and every authenticationFailedEvent as false. The handler inside Authenticate raises true again on success, and the existing comment there admits that one adaptor sign-in can therefore be announced twice. The handler inside SignOut raises false by itself.

The reverse fault sits in the two short paths. When IsAuthenticated is already true, Authenticate only calls callback(true). When it is already false, SignOut does the same, and its comment says that the event is not raised. IsAuthenticated asks PlayGameServices.isSignedIn() each time, so it can move without this class having announced anything, for instance if the session ends without either plugin event. A subscriber that last heard true then keeps believing it, even after the game calls SignOut and is told that it worked.

The common cause is that nothing records what subscribers have been told. I want every announcement to pass through one private method, ReportAuthenticated, which remembers the last report and raises the event only when the new one differs. The short paths can then call it freely, because a call that brings no news costs subscribers nothing.

Dropping the true in the Authenticate handler would be the smaller cure for the double announcement. It would make that path depend on the plugin event arriving, and arriving before the callback. Today the event is raised before callback(isSuccess) whatever the plugin does, and I want to keep that order. Leaving both sources in place and letting the first one win is safer, and it does nothing worse if one of them stays silent.

A remembered true or false is not quite enough. Suppose player "a1" is announced, the session ends unnoticed, and player "b2" then signs in automatically. Comparing only the flag would swallow the second true, and subscribers would go on showing the wrong player, which would be worse than today. So I also remember the Id that the report was about and compare both. The Id matters elsewhere too, since the social class compares ids against localUser.Id. If the Id happens to read differently between the plugin event and the adaptor callback, the event goes out twice, as it can now, and the second one carries real news.

The remembered state is a nullable bool that starts as null, so the first report always goes out. That keeps the first failed automatic sign-in announced as false, which a subscriber may be waiting for. It also means that SignOut on a fresh object with nobody signed in raises false once, where today it raises nothing. I accept that, as it is true and is said only once. The alternative, asking the plugin for a starting value in the constructor, would hide that first failure and add a plugin call at start-up.

Take a sign-in by "a1" where both the plugin event and the adaptor callback report success. The present lines raise true, true, then call callback(true). The new lines raise true once, find the same state and Id the second time, and then call callback(true). Now take a subscriber that last heard true while isSignedIn() has become false, followed by SignOut. The present lines give callback(true) and no event, whereas the new ones raise false first and then give callback(true).

The memory has to be written before the event is raised. A subscriber may well call Authenticate from its own handler, and since that path now reports as well, raising first would send it round in a loop. The class summary also needs a word: the authentication state is still read from the plugin on each access, but the last report is now kept, and the two should not be confused. One thing to check on a device is that the local player info is ready when authenticationSucceededEvent fires, because the Id is now read at that moment; it probably is.

Tests should pin down the sequence of raised values with the plugin and adaptor faked. The cases are one true for a sign-in reported by both sources, one false for two failures in a row, a second true when the Id changes, and false from SignOut after an unnoticed sign-out. They should also check that Authenticate for a signed-in user announces true when nothing was announced before, and that the event comes ahead of the callback.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Authentication state is read from the plugin on each access rather than cached.
+/// Only the last report made through AuthenticatedChanged is remembered, so that subscribers
+/// hear about each change once.
 /// </summary>
 public sealed class GooglePlayLocalUser : ISDMLocalUser, IUser
 {
     private readonly GPGManagerAdaptor adaptor;
+
+    // What subscribers were last told. Null until the first report, which therefore always goes out.
+    private bool? reportedState;
+
+    // The player the last report was about, empty if it reported a signed out user.
+    private string reportedId = string.Empty;
 
     public GooglePlayLocalUser(GPGManagerAdaptor adaptor)
     {
@@ -16,8 +24,8 @@
 
         // Note that we rely on the handler to set the value, because in case of an automatic sign in,
         // the user is authenticated, but not through our adaptor request.
-        GPGManager.authenticationSucceededEvent += (string message) => { AuthenticatedChanged(true); };
-        GPGManager.authenticationFailedEvent += (string error) => { AuthenticatedChanged(false); };
+        GPGManager.authenticationSucceededEvent += (string message) => { this.ReportAuthenticated(true); };
+        GPGManager.authenticationFailedEvent += (string error) => { this.ReportAuthenticated(false); };
     }
 
     public event Action<bool> AuthenticatedChanged;
@@ -31,6 +39,8 @@
     {
         if (this.IsAuthenticated)
         {
+            // The sign in may have happened without a plugin event reaching us.
+            this.ReportAuthenticated(true);
             callback(true);
         }
         else
@@ -40,9 +50,9 @@
             {
                 if (isSuccess)
                 {
-                    // AuthenticatedChanged(true) can fire twice for one adaptor sign-in: once here
-                    // and once from the plugin event subscription above.
-                    AuthenticatedChanged(true);
+                    // The plugin event subscription above can report the same sign-in. Whichever
+                    // comes first raises AuthenticatedChanged, the other one is ignored.
+                    this.ReportAuthenticated(true);
                 }
 
                 callback(isSuccess);
@@ -59,7 +69,7 @@
             Action handler =
             () =>
             {
-                AuthenticatedChanged(false);
+                this.ReportAuthenticated(false);
                 callback(true);
             };
 
@@ -67,9 +77,29 @@
         }
         else
         {
-            // Signing out while not signed in reports success without calling the plugin or
-            // raising AuthenticatedChanged.
+            // Signing out while not signed in reports success without calling the plugin.
+            // Subscribers may still believe the user is signed in, so they are told if needed.
+            this.ReportAuthenticated(false);
             callback(true);
         }
     }
+
+    /// <summary>
+    /// Raises AuthenticatedChanged unless subscribers were last told the same state for the same player.
+    /// </summary>
+    private void ReportAuthenticated(bool isAuthenticated)
+    {
+        string id = isAuthenticated ? this.Id : string.Empty;
+
+        if (this.reportedState == isAuthenticated && this.reportedId == id)
+        {
+            return;
+        }
+
+        // Remember before raising, because a subscriber may call Authenticate or SignOut in its handler.
+        this.reportedState = isAuthenticated;
+        this.reportedId = id;
+
+        AuthenticatedChanged(isAuthenticated);
+    }
 }
